The web test tables only ever look things up on the test site, and the site forgets whatever the browser sends it. So when an assert fails, we check the exception but not that the remaining rows were left alone, and no table submits a form by POST. Let a table book stock on the test site, and have the tests check exactly which bookings arrived. They should cover a clean run, a failed verify whose later rows still run, and a failed assert that stops the table. Running on past a failed assert is what would do damage on a real site.

The table with the failing assert opens the form page, asserts the title "Some other page" and then types "never typed" into item. The value says what the author expects, namely that the row is not reached. What the test checks afterwards is the type of the exception and that its message holds the expected title. Neither says anything about the typing row.

The cause is that typing into a field has no effect outside the browser. If the player remembered the failure, typed the text and only then threw the same exception, both checks would still pass. To tell the two behaviours apart, a row after the assert has to leave a trace that the test can read once the table has ended.

The site is the natural place for that trace. It runs inside the test process, and Serve sees every request. Today it builds a result page for /result, gives the form page for any other path, and keeps nothing about what it was asked. Its result page is also a dead end: it holds the item and the stock text and offers nothing further to do.

So I give the result page a second form that books stock, posted to /book with a hidden item field and a visible count. This suits the purpose better than counting lookups, because a booking is an action with consequences, the kind of step an assert is meant to protect. It also brings in a POST submission, which the current site has no handling for, since an unknown path simply gets the form page.

One alternative is to read the item field back from the browser after the failure. That needs either another table in the same session or a call on the player that I would have to guess at, and it would lean on the very component under test. A record on the server side is independent of the player, and it also catches a row that ran twice, which a look at the page would not.

I store the posted body as it arrives instead of parsing it into fields. For the values used here the body is short and readable, and comparing it whole pins the field names, their order and the values at once. With the hidden item placed ahead of count, booking five of A100 gives item=A100&count=5. The submit button has no name, so it adds nothing to the body.

Two threads touch that record: Serve adds from its own thread and the test reads from another. A lock on both sides is enough, and the reader gets an array copy so that an assertion never walks a list that could still change. The body is stored before the answer is written, so once a table has seen the booked page, the booking is certain to be there.

The failing assert table then gets three more rows after the typing: click go, type a count of 1, click book. Under the present rows, a player that wrongly carried on would change one input field and nobody would notice. With the longer table the same fault would end in a posted item=never+typed&count=1, and the check that no bookings exist would fail. A player that stops at the title leaves the record empty.

An empty record on its own is weak evidence, because a broken booking form would also produce it. That is why a clean run has to exist beside it. It opens the form page, looks up A100, types 5, submits, and expects the title and text "Booked" plus exactly one recorded body. This shows that the same clicks do reach the site when nothing stops them.

The opposite rule for verify deserves the same treatment. For B7 the site shows "0 pcs", so a verify for "99 pcs" fails, and the rows after it type a count of 3 and submit. The test expects the failure to mention "99 pcs" and also expects item=B7&count=3 to have arrived. If the player stopped at the verify, the exception could look the same, but the record would be empty.

One more case pins the exact stopping point. A table books two of A100, lands on the booked page, and then asserts the title "Stock lookup", which cannot match "Booked". Further rows would book four of B7. The record must hold item=A100&count=2 and nothing else, so the rows before the assert have run and those after it have not. I keep to the commands and locator forms the tables already use, so none of this depends on the player knowing something new.

These three cases each play a single table, so a small helper that sets up, runs, tears down and returns whatever the table threw keeps them short. It swallows an exception from Teardown, as the existing failure test already does, so that the outcome of the table itself is what gets judged. Each test instance has its own record, so bookings from one case cannot leak into another.

On the site, only a POST to /book counts as a booking. A GET of that path still falls through to the form page, as it does today, and the comment stating that rule needs correcting because /result stops being the only exception. The item is HTML-encoded again when it goes into the hidden field's attribute, just as it is in the paragraph above it. The stock text and its element keep their form, so lookups of A100 and B7 still show "12 pcs" and "0 pcs".

I do not make a booking lower the stock. That would need real parsing and state for each item, and it would make the expected stock text depend on what ran before, while the question here is only which rows ran. What remains to be confirmed by running the suite is that the player waits for the page after a posted form as it does after the lookup; that is probably so, since the row command is the same.

@@ -4,9 +4,11 @@
  * TxWebTestCore pointed at the driver's port. The constructor starts the listener and its serving
  * thread, starts the driver and blocks until its port accepts connections, so tests can issue
  * commands at once. Serve answers every request from the same listener until Dispose closes it.
+ * It keeps the bookings posted to it, so tests can check which rows of a table really ran.
  * Dispose shuts the driver down first, then stops the site and deletes the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +35,16 @@
             "<form action='/result' method='get'><input id='item' name='item' />" +
             "<input type='submit' id='go' value='Go' /></form></body></html>";
 
+        /// <summary>The answer to every booking, whatever was posted.</summary>
+        private const string BookedPage =
+            "<html><head><title>Booked</title></head><body><p id='booking'>Booked</p></body></html>";
+
+        /// <summary>
+        /// The form bodies posted to /book, in order of arrival. The serving thread adds to the
+        /// list while tests read it, so every access locks it.
+        /// </summary>
+        private readonly List<string> myBookings = new List<string>();
+
         private readonly HttpListener myListener = new HttpListener();
         private readonly string myWebSite;
         private readonly Process myDriver;
@@ -104,7 +116,10 @@
             string assertTable = WriteTable(
                 Row("open", "/"),
                 Row("assertTitle", "Some other page"),
-                Row("type", "item", "never typed"));
+                Row("type", "item", "never typed"),
+                Row("clickAndWait", "id=go"),
+                Row("type", "count", "1"),
+                Row("clickAndWait", "id=book"));
 
             TxWebTestCore webTest = new TxWebTestCore("127.0.0.1:" + myDriverPort);
             webTest.Setup(myWebSite, 0);
@@ -121,6 +136,8 @@
                 // exception, carrying the expected title in its message.
                 Assert.IsType<Selenium.SeleniumException>(assertFailure);
                 Assert.Contains("Some other page", assertFailure.Message);
+                // Had the table gone on past the assert, its last row would have posted a booking.
+                Assert.Empty(Bookings());
             }
             finally
             {
@@ -130,6 +147,74 @@
             }
         }
 
+        [Fact]
+        public void TableBooksThroughAPostedForm()
+        {
+            string table = WriteTable(
+                Row("open", "/"),
+                Row("type", "item", "A100"),
+                Row("clickAndWait", "id=go"),
+                Row("type", "count", "5"),
+                Row("verifyValue", "count", "5"),
+                Row("clickAndWait", "id=book"),
+                Row("assertTitle", "Booked"),
+                Row("verifyText", "id=booking", "Booked"));
+
+            Assert.Null(Play(table));
+            Assert.Equal(new[] { "item=A100&count=5" }, Bookings());
+        }
+
+        [Fact]
+        public void RowsAfterAFailedVerifyStillRun()
+        {
+            string table = WriteTable(
+                Row("open", "/result?item=B7"),
+                Row("verifyText", "id=stock", "99 pcs"),
+                Row("type", "count", "3"),
+                Row("clickAndWait", "id=book"),
+                Row("verifyText", "id=booking", "Booked"));
+
+            Exception failure = Play(table);
+            Assert.NotNull(failure);
+            Assert.Contains("99 pcs", failure.Message);
+            Assert.Equal(new[] { "item=B7&count=3" }, Bookings());
+        }
+
+        [Fact]
+        public void FailedAssertStopsBetweenTwoBookings()
+        {
+            // The assert sees the title "Booked", so only the booking before it may arrive.
+            string table = WriteTable(
+                Row("open", "/result?item=A100"),
+                Row("type", "count", "2"),
+                Row("clickAndWait", "id=book"),
+                Row("assertTitle", "Stock lookup"),
+                Row("open", "/result?item=B7"),
+                Row("type", "count", "4"),
+                Row("clickAndWait", "id=book"));
+
+            Exception failure = Play(table);
+            Assert.IsType<Selenium.SeleniumException>(failure);
+            Assert.Contains("Stock lookup", failure.Message);
+            Assert.Equal(new[] { "item=A100&count=2" }, Bookings());
+        }
+
+        /// <summary>Plays one table in a session of its own; returns what it threw, or null.</summary>
+        private Exception Play(string table)
+        {
+            TxWebTestCore webTest = new TxWebTestCore("127.0.0.1:" + myDriverPort);
+            webTest.Setup(myWebSite, 0);
+            Exception failure = Record.Exception(() => webTest.RunWebTest(table));
+            // Teardown's own exception is swallowed so it cannot hide the table's outcome.
+            Record.Exception(() => webTest.Teardown());
+            return failure;
+        }
+
+        private string[] Bookings()
+        {
+            lock (myBookings) return myBookings.ToArray();
+        }
+
         private void Serve()
         {
             while (myListener.IsListening)
@@ -138,7 +223,7 @@
                 // Closing the listener makes GetContext throw, which ends this loop and the
                 // thread.
                 try { context = myListener.GetContext(); } catch (Exception) { return; }
-                // Any path other than /result gets the form page.
+                // Anything but /result and a form posted to /book gets the form page.
                 string html = FirstPage;
                 if (context.Request.Url.AbsolutePath == "/result")
                 {
@@ -146,7 +231,21 @@
                     // The item is HTML-encoded before it is echoed. Stock is "12 pcs" only for
                     // A100, so B7 shows "0 pcs" and the "99 pcs" verify fails.
                     html = "<html><head><title>Result</title></head><body><p>Item " + WebUtility.HtmlEncode(item) +
-                        "</p><span id='stock'>" + (item == "A100" ? "12 pcs" : "0 pcs") + "</span></body></html>";
+                        "</p><span id='stock'>" + (item == "A100" ? "12 pcs" : "0 pcs") + "</span>" +
+                        "<form action='/book' method='post'>" +
+                        "<input type='hidden' name='item' value='" + WebUtility.HtmlEncode(item) + "' />" +
+                        "<input id='count' name='count' /><input type='submit' id='book' value='Book' /></form></body></html>";
+                }
+                else if (context.Request.Url.AbsolutePath == "/book" && context.Request.HttpMethod == "POST")
+                {
+                    // Stored before the answer goes out, so a table that has seen the booked page
+                    // is sure to have its booking in the list.
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        string booking = reader.ReadToEnd();
+                        lock (myBookings) myBookings.Add(booking);
+                    }
+                    html = BookedPage;
                 }
                 byte[] body = Encoding.UTF8.GetBytes(html);
                 context.Response.ContentType = "text/html; charset=utf-8";
